When the player leaves through a cliff entrance or an indoor tile, the character drops to its sunken height in a single frame and then stands still for the second before the save. It looks like a glitch rather than someone walking into a doorway. The player should sink smoothly across that time.

Level designers also need to tune each exit: sink by tile, by a depth of their own or not at all, set how long leaving takes, and optionally let a long exit sound finish first. Existing exits must keep their depths and their one-second length.

The exit sequence looks up the tile under the player, turns its name into an offset and adds that offset to the player's transform straight away. Only afterwards does it deal with the exit sound and the overlay, and then it sits in WaitForSeconds(1f) before saving. So the whole lowering happens in one frame, and the second that follows is a pause in which the exit moves nothing. The movement and the time available for it are both there already, but nothing connects them.

With numbers: a player whose transform is at height 3.0 on a tile starting with rl_cliffentrance goes to 2.5 immediately and stays there for the full second. On a tile starting with rl_inside the same player goes to 2.8. On any other tile the offset is 0 and the height is unchanged. The depths themselves are reasonable, and it is the jump that makes the exit look wrong.

The second weakness is that none of this can be set per exit. The two prefixes, the two depths and the one second are literals inside the coroutine, while things like exitSound and dontUseLoader are public fields on the component. An exit placed on a doorway tile with another name cannot sink at all, and an exit that fires while the player merely happens to stand on an indoor tile cannot avoid sinking.

That last case is a realistic one. The boss scene sets dontCheckType to true and sends the player to WorldMap, so an exit does not have to be something the player walks into. If such an exit fires on an rl_inside floor, the player drops 0.2 units in the middle of a room. Being able to switch the sinking off for one exit is the sensible answer to that.

For the movement I want the lowering to take over the wait instead of sitting beside it. A separate coroutine started next to the existing WaitForSeconds would mean two clocks that have to agree, and the save could run one frame before the last step of the sinking. If LevelExit yields on a single SinkPlayer coroutine, the save comes after the movement by construction, and there is one duration to reason about.

Each step should move the player by the difference from the previous step and not assign an absolute height. The present line is a relative +=, so anything else that moves the player during that second survives it today. Writing start height minus progress every frame would overwrite such movement. Keeping a running total called sunk and subtracting only target minus sunk preserves that property and still adds up to the requested depth.

Mathf.SmoothStep gives a soft start and stop, and it clamps its input, so a long last frame cannot overshoot. For the cliff example at height 3.0 with a one-second exit, a quarter of a second in gives a factor of 0.15625, which is 0.078125 units and a height of about 2.92. Halfway gives 2.75, and at the end the factor is 1 and the height is 2.5. That is where the present code also ends up, only a second earlier.

The end point matters because PlayerLogic.Instance.Save(false) follows directly after the wait. Whether the saved data includes the transform height I would still have to check, but I do not need to depend on it: when the coroutine returns, the full depth has been applied, so the save sees the same height as now, apart from ordinary float rounding.

Two boundaries need care. When the depth is 0, there is no reason to touch the transform every frame, so that case keeps a plain WaitForSeconds, and ordinary tiles behave exactly as they do now. When the duration is 0 or negative, the loop body never runs and there would be a division by zero inside it if it did. One final step after the loop subtracts whatever is still due, so an instant exit still lands at the right depth, and in the normal case that step is a subtraction of zero.

The choice of depth becomes a three-way setting rather than a pair of booleans, because sinking by tile, by a custom depth and not at all exclude each other. FromTile comes first in the enum, so it is both the explicit default and the zero value. GetSinkDepth holds the two prefix checks with 0.5 and 0.2 as positive depths, and SinkPlayer subtracts, which reads more naturally in the inspector than asking a designer for a negative number. The tile is looked up only in FromTile mode, since the other two have no use for it. The call stays at the start of LevelExit, so the depth still comes from the tile the player is on when the exit begins.

The sound belongs to the same timing. PlayOneShot starts it just before the wait, and the file's own description says the audio is faded out once player and level are saved. A clip of 2.4 seconds is therefore still playing when the fade begins after one second. With an opt-in flag the duration becomes the larger of exitTime and exitSound.length, so that clip gets its 2.4 seconds and a clip of 0.6 seconds still leaves the exit at one second. I keep it off by default, because switching it on everywhere would lengthen existing exits without anyone asking. The sinking spreads over the longer duration too, which seems right, as it should fill the time the player spends leaving.

Compatibility comes down to the defaults. Other code builds these actions and assigns nextLevel, dontCheckType and addToSolved; those fields stay untouched, and the new ones get their values from initialisers. Components already stored in scenes have no data for the new fields, and Unity should keep the initialiser values for them. The only thing a player notices on an untouched exit is that the drop is now gradual. The header comment speaks of lowering the player and then waiting a second as separate steps, so it has to change with the code.

One alternative is a serialised list of prefix and depth pairs on every exit. It would cover more, but it copies the same two tile rules into every component, and changing the cliff depth later would mean visiting all of them. Shared rules in code with a per-exit way out fit better. I also leave the time scale alone: WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused game holds the exit just as it does now.

A test in a play scene should pin down the end heights first: 0.5 lower on a cliff entrance, 0.2 lower on an indoor tile, unchanged elsewhere, each measured when the save happens. Next it should sample a height partway through and find it strictly between start and end. Then come a custom depth on an unmatched tile, None on an indoor tile, an exitTime of 0 that still reaches full depth, a horizontal move during the exit that is not lost, and a clip longer than exitTime with waitForSound both on and off.

@@ -1,7 +1,8 @@
 /*
- * Moves the player to another level. OnRun hides the GUI and starts LevelExit, which lowers the
- * player on some tiles, resolves the destination, records solved vaults, waits a second and saves
- * player and level. It then fades the audio out with LoadLevel as the callback. LoadLevel goes
+ * Moves the player to another level. OnRun hides the GUI and starts LevelExit, which resolves the
+ * destination, records solved vaults, spends exitTime seconds (one by default) sinking the player
+ * into the ground where sinkMode asks for it, and saves player and level. It then fades the audio
+ * out with LoadLevel as the callback. LoadLevel goes
  * through Meta.LoadLevel or, with dontUseLoader, calls LevelLoader directly.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 	public bool addToSolved = false;
 	public bool dontCheckType = false;
 	public bool dontUseLoader = false;
+	
+	// What decides how far the player sinks into the ground while leaving.
+	public enum SinkMode
+	{
+		FromTile,	// the name of the tile the player stands on
+		Custom,		// customSinkDepth, whatever the tile
+		None		// the player does not sink
+	}
+	
+	public SinkMode sinkMode = SinkMode.FromTile;
+	// Units to sink by in SinkMode.Custom, positive is down
+	public float customSinkDepth = 0.5f;
+	// Seconds that leaving takes before player and level are saved
+	public float exitTime = 1f;
+	// Let exitSound play out first if it is longer than exitTime
+	public bool waitForSound = false;
 	
 	public override void Create (string[] arguments)
 	{
@@ -37,29 +54,30 @@
 		return false;
 	}
 	
+	// Units the player sinks by when leaving through this exit.
+	float GetSinkDepth()
+	{
+		if(sinkMode == SinkMode.None) return 0;
+		if(sinkMode == SinkMode.Custom) return customSinkDepth;
+		
+		// Tile name prefixes set how far the player sinks: 0.5 units at a cliff entrance, 0.2
+		// inside, otherwise none.
+		Tile tile = TilemapLogic.Instance.GetTileAt(PlayerLogic.Instance.entity.Position);
+		
+		if(tile.name.StartsWith("rl_cliffentrance")) return 0.5f;
+		if(tile.name.StartsWith("rl_inside")) return 0.2f;
+		
+		return 0;
+	}
+	
 	IEnumerator LevelExit()
 	{
 		Debug.Log("onrun exitlevel");
 		Meta.loadPlayer = true;
 		
 	
-		//--Sink into the ground if inside a temple or cave--//
-		float sinkIn = 0;
-		Tile tile = TilemapLogic.Instance.GetTileAt(PlayerLogic.Instance.entity.Position);
-		
-		// Tile name prefixes set how far the player sinks: 0.5 units at a cliff entrance, 0.2
-		// inside, otherwise none.
-		if(tile.name.StartsWith("rl_cliffentrance")) 
-		{
-			sinkIn = -0.5f;
-		}
-		if(tile.name.StartsWith("rl_inside"))
-		{
-			sinkIn = -0.2f;
-		}
-		
-		PlayerLogic.Instance.transform.position += new Vector3(0,sinkIn,0);
-		//---//
+		// Taken now, from the tile the exit starts on. The sinking itself happens further down.
+		float sinkDepth = GetSinkDepth();
 		
 		//Go to next level
 		if(nextLevel == "$param")
@@ -75,9 +93,16 @@
 			nextLevel = "demo-over";
 		}
 		
+		float duration = exitTime;
+		
 		if(exitSound != null)
 		{
 			PlayerLogic.Instance.audio.PlayOneShot(exitSound);
+			
+			if(waitForSound)
+			{
+				duration = Mathf.Max(duration, exitSound.length);
+			}
 		}
 		
 		Overlay.Create ();
@@ -91,9 +116,9 @@
 		
 		PlayerLogic.Instance.entity.RemoveAllEffects();
 		
-		// The one-second wait falls after the overlay and exit sound start and before anything is
-		// saved.
-		yield return new WaitForSeconds(1f);
+		// The sinking fills the wait after the overlay and exit sound start, and is complete before
+		// anything is saved.
+		yield return StartCoroutine(SinkPlayer(sinkDepth, duration));
 
 		PlayerLogic.Instance.Save(false);
 		TilemapLogic.Instance.SaveLevel();
@@ -113,6 +138,34 @@
 		GUILogic.instance.Hide();
 		AudioController.instance.FadeOut(LoadLevel);
 		
+	}
+	
+	// Lowers the player by depth over duration seconds. Without a depth it only waits.
+	IEnumerator SinkPlayer(float depth, float duration)
+	{
+		if(depth == 0)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		
+		Transform player = PlayerLogic.Instance.transform;
+		float elapsed = 0;
+		float sunk = 0;
+		
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// Move by the difference only, so that any other movement of the player is kept.
+			float target = depth * Mathf.SmoothStep(0, 1, elapsed / duration);
+			player.position -= new Vector3(0, target - sunk, 0);
+			sunk = target;
+		}
+		
+		// With no duration the loop never runs and the whole depth is still due.
+		player.position -= new Vector3(0, depth - sunk, 0);
 	}
 	
 	public void LoadLevel()
